When something refuses a close of the PIN dialog, for instance a Closing handler, the dialog stays on screen but can never be closed again: every later attempt is turned away and its automatic timeout is dead. The outcome it holds can also be stale, so a PIN or a timeout from an attempt that did not go through may be reported later. A refused close should leave the dialog fully usable, with any pending timeout still running and the outcome back to cancelled. The reported outcome must always belong to the close that actually happened.

The trouble starts in OnClosing. It calls base.OnClosing(e), which is where Closing handlers run and where any of them may set e.Cancel to true. The present lines never look at that answer. They go straight on to set _isClosing to true and cancel the auto-close token, as if the close were certain. If a handler has refused it, WPF keeps the window open while this class believes it is on its way out.

From then on the dialog is stuck. The guard at the top of OnClosing sees _isClosing and sets e.Cancel on every later request, so the window frame no longer works. CloseDialog checks the same flag and quietly skips setting DialogResult, so Submit and Cancel do nothing either. The timeout cannot rescue the user, because its token is already cancelled. Whether a handler refuses today depends on the base window and on whoever opens the dialog, which still has to be checked, but Closing is a public event made for exactly this.

The second half of the problem is the outcome. Submit_Clicked and the timer callback both write _verifyUserResponse before calling CloseDialog, and nothing takes the value back if the close fails. Clearing the flag alone would therefore turn a stuck dialog into a misleading one: a refused submit followed by a click on the window frame would close without a true DialogResult while the response still holds a PIN. Submit_Clicked also writes without looking at the closing flags, so a late click could replace the outcome although CloseDialog then declines to act.

I fix the first half by testing e.Cancel right after the base call. When it is true, OnClosing puts the VerificationCanceled error back and returns, leaving _isClosing false and the token alone. I considered setting the flag first and undoing it on refusal, but the token has no undo: a cancelled CancellationTokenSource stays cancelled, and the field is probably meant to live as long as the window. Deciding after the handlers have spoken needs no rollback of either.

For the second half, CloseDialog takes the response as an argument and stores it inside the same check that protects DialogResult, so the two change together or not at all. The order matters. Setting DialogResult on a modal window runs OnClosing before the setter returns, so the response has to be stored first; stored afterwards, it would overwrite the cancel error that a refusal has just restored. The dispatcher re-entry has to carry the response along too. Cancel_Clicked passes its own VerificationCanceled error rather than trusting whatever the field holds, which also covers a click that arrives while a handler is showing a prompt.

Take a user who submits a PIN, has that close refused, and then presses Cancel. Under the present lines the response is the PIN, _isClosing is true, and Cancel has no effect because CloseDialog skips its body. Under the new lines the refusal leaves the response at VerificationCanceled and _isClosing false, so Cancel sets DialogResult to false and the window closes with the cancel error. If the user submits again instead, the second attempt stores the PIN afresh and closes with true. An ordinary submit with no objection gives the PIN and true both before and after.

One case I leave as it is: if the timed close itself is refused, the delay has already run out and no new one starts. The dialog then stays open until the user acts, and the response is the cancel error rather than VerificationTimedOut. Restarting the countdown would be a new policy, and a handler that refuses the timeout presumably wants the dialog kept. The check around the timer's log message stays, so a closing window still logs no elapsed timer.

A test should attach a Closing handler that refuses once, submit, and assert that the window is still open with VerificationCanceled. It should then close through Cancel, through the frame and through a second Submit, checking DialogResult and response together each time. Another should refuse one close before the timeout and confirm that the pending timeout still ends the dialog with VerificationTimedOut. The opening comment also needs to say that only an accepted close stops the timer.

@@ -2,9 +2,10 @@
  * A modal PIN dialog for a security key that hands its outcome back through VerifyUserResponse and
  * keeps the PIN as a SecureString. The result starts as a VerificationCanceled error. Submit
  * replaces it with the PIN and closes with a true DialogResult. Cancel closes with false and
- * leaves the cancel error in place. When the window is built with closeDialogIfTimeout, Loaded
- * starts a 90-second timer that sets a timed-out error and closes. Closing cancels that timer
- * through a shared token, and OnClosed disposes the token.
+ * the cancel error. When the window is built with closeDialogIfTimeout, Loaded starts a
+ * 90-second timer that sets a timed-out error and closes. An accepted close cancels that timer
+ * through a shared token, and OnClosed disposes the token. A close that a Closing handler refuses
+ * puts the cancel error back and leaves the dialog usable, with a pending timer still running.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,14 @@
 
             base.OnClosing(e);
 
+            if (e.Cancel)
+            {
+                // A Closing handler refused, so the dialog stays open. Drop the outcome of the
+                // failed attempt and leave the flag and the timer alone so it can close later.
+                _verifyUserResponse = Result<System.Security.SecureString, VerifyUserError>.NewError(VerifyUserError.VerificationCanceled);
+                return;
+            }
+
             _isClosing = true;
             // Cancels the auto-close delay; ExecuteAfter swallows the TaskCanceledException, so
             // its action does not run.
@@ -107,19 +116,26 @@
             BILogging.Log.Write($"VerifySecurityKeyPINWindow: {message}");
         }
 
-        private void CloseDialog(bool isSuccessful)
+        /// <summary>
+        /// Stores the response and sets DialogResult together, or does neither once closing has
+        /// begun, so the two always describe the same close.
+        /// </summary>
+        private void CloseDialog(bool isSuccessful,
+            Result<System.Security.SecureString, VerifyUserError> response)
         {
             // DialogResult must be set on the UI thread, so calls from other threads re-enter here
             // through a synchronous Dispatcher.Invoke.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(() => { CloseDialog(isSuccessful); });
+                Dispatcher.Invoke(() => { CloseDialog(isSuccessful, response); });
                 return;
             }
 
             if (!_isClosing && !_isClosed)
             {
-                // Setting DialogResult on a modal window closes it, which runs OnClosing.
+                // Setting DialogResult on a modal window closes it, which runs OnClosing. The
+                // response goes first because OnClosing resets it when the close is refused.
+                _verifyUserResponse = response;
                 DialogResult = isSuccessful;
             }
         }
@@ -135,11 +151,10 @@
                 {
                     if (!_isClosing && !_isClosed)
                     {
+                        LogMessage("Timer elapsed. Closing dialog.");
                         // The timed-out error replaces the default cancel error so callers can
                         // tell a timeout apart from a user cancel.
-                        _verifyUserResponse = Result<System.Security.SecureString, VerifyUserError>.NewError(VerifyUserError.VerificationTimedOut);
-                        LogMessage("Timer elapsed. Closing dialog.");
-                        CloseDialog(false);
+                        CloseDialog(false, Result<System.Security.SecureString, VerifyUserError>.NewError(VerifyUserError.VerificationTimedOut));
                     }
                 }, _autoCloseCancellationTokenSource.Token);
             }
@@ -150,14 +165,13 @@
 
         private void Cancel_Clicked(object sender, RoutedEventArgs e)
         {
-            CloseDialog(false);
+            CloseDialog(false, Result<System.Security.SecureString, VerifyUserError>.NewError(VerifyUserError.VerificationCanceled));
         }
 
         private void Submit_Clicked(object sender, RoutedEventArgs e)
         {
             // The result holds the control's SecureString.
-            this._verifyUserResponse = Result<System.Security.SecureString, VerifyUserError>.NewResult(this.PIN);
-            this.CloseDialog(true);
+            this.CloseDialog(true, Result<System.Security.SecureString, VerifyUserError>.NewResult(this.PIN));
         }
     }
 }
